When a WAIT_POINTTRIGGER_REF is written out, every one of S, T, BASE, BLUEPRINT-VALUE and INDEX that holds a string goes into the XML. A caller who wants only some of them, or just DEST and the text, has to null the fields on a live object and put them back afterwards, or cut the output apart. Let the caller say, for each write, which of these five may appear, without the object being changed. DEST and the text are still always written, the line still ends the same way, and existing calls must produce exactly what they produce today.

The writer decides about each of the five optional attributes with a single question: is the string null? If m_S holds something, S is written, and the same goes for T, BASE, BLUEPRINT-VALUE and INDEX. That is the right default, because an object that has been read should write back what it carried. It also means the content of the object is the only control anyone has over the output.

This becomes awkward as soon as one object has to be written in two forms. A reference filled from a document keeps whatever optional attributes it came with, and someone producing a leaner fragment has no way to ask for one. They can null the strings, write, and restore them, which is clumsy and leaves a window in which the object is wrong for anyone else using it. Or they can strip text out of finished XML, which repeats work this class already does properly.

The need is therefore a choice that belongs to the write call and not to the object. I want a set the caller passes in, naming the optional attributes that are allowed to appear. An attribute is then written when its string is non-null and it is in the set. The null test stays, so selecting an attribute that has no value still writes nothing and never produces an empty pair of quotes.

A flags enum fits this well. Five booleans in a parameter list would be unreadable at the call site and easy to swap. A property on the class would be shorter to wire up, but it would put the choice back on the object, so one caller's setting would leak into the next caller's output. I nest the enum inside the class because its members are exactly this element's attribute names, and I give it a NONE and an ALL so that the two commonest choices have names.

I make the set say what may be written, and not what to leave out. With that direction, a caller who asks for BASE alone gets BASE alone, and NONE reads as what it does. Bits outside the five names match no test, so a stray value cast into the enum is simply ignored. I do not see a reason to throw for that.

DEST stays out of the enum. The writer emits it every time, and the reading side refuses an element that lacks it, so offering to drop it would let a caller produce XML this same class cannot read back. The comment on the enum records that. Value also stays as it is, since it is the text of the element and not an attribute.

For the public entry point I add a four-argument ToXml beside the existing override, and not an optional fourth parameter. The difference matters in C#: an applicable method declared in the derived class is preferred to an override of a base method, so with an optional parameter the three-argument calls on this type would quietly bind to the new method and bypass the virtual one. WAIT_POINT writes its trigger reference with three arguments, "TRIGGER-REF" and "WAIT-POINTTRIGGER-REF" after the writer, and that call should keep reaching the override it reaches today. A separate overload guarantees it.

The internal __ToXml needs the same care. It exists so the element can be written without the line end, and other code in the assembly probably calls it with three arguments. I keep that signature and let it pass ALL to the four-argument version, which holds the one real body. The override therefore goes through the same path as before with every attribute selected, and there is no second copy of the writing code to drift away.

The size estimate has to follow the same decision. At present it adds eight times the length of every non-null optional string before asking EnsureRoom for space. If only the later conditions changed, the output would still be correct, but the request would cover strings that are never written. So I settle the five answers once, as local booleans at the top of the body, and use them both in the estimate and in the conditions. The two cannot then disagree about what is being written.

Take a reference whose m_S is "ab12" and m_BASE is "Main", with the other three strings null, written under the tag TRIGGER-REF. Today the fixed allowances come to 141 and each four-character string adds 32, so the estimate is 205, and the start tag carries S="ab12" and BASE="Main" whatever the caller wanted. With the change, passing NONE brings the estimate to 141 and neither attribute appears. Passing BASE gives 173 and only BASE="Main". Passing ALL, or calling with three arguments, gives 205 and both, just as now.

The second case worth tracing is a reference whose five strings are all null. Today the estimate is 141 and none of the five is written. Under the new rule every local is false whatever the set holds, so NONE, INDEX and ALL all lead to the same 141 and the same output. An empty string is different from null: m_T set to "" is still written as an empty T today, and it still is when T is selected, because I do not touch what counts as present.

The fixed allowances stay in the estimate even for attributes that are left out. They are small, they are already counted for null strings, and keeping them means the figure for a full write does not move at all. The comment beside the estimate says its 141 holds when every optional string is null. That is now only one way to arrive there, so I widen the wording to cover strings that are left out, and I adjust the description at the top of the file in the same spirit.

A test should pin the unchanged side first: with all five strings set, the three-argument form and the four-argument form with ALL produce identical text, line end included. Then each single member should yield its own attribute and none of the other four, which catches a crossed flag. NONE should leave DEST and the text alone, a combination such as S and INDEX should come out in the usual order, and the object's strings should be the same after the call as before it. Selecting an attribute whose string is null should write nothing for it.

One limit is worth stating. Text written with a reduced set reads back without the omitted attributes, so this is a one-way choice for that output, and a caller who needs a faithful copy should keep using the three-argument form. The reading side needs no change for this, as the five are optional there as well. I leave WAIT_POINT's own writing alone too: if its callers ever want the same choice, it can be passed down to this overload, but that is a separate decision about that class.

@@ -1,6 +1,7 @@
 /*
  * Writes a WAIT_POINTTRIGGER_REF as one XML element and reads it back from a string. __ToXml emits
- * DEST every time, adds S, T, BASE, BLUEPRINT-VALUE and INDEX only when they are non-null, and
+ * DEST every time, adds S, T, BASE, BLUEPRINT-VALUE and INDEX only when they are non-null and
+ * selected by the caller's OPTIONAL_ATTRIBS (the three-argument forms select all of them), and
  * writes Value as the element's text. __FromXml walks the start tag by comparing raw characters at
  * the scanner's cursor, fills the matching fields and rejects repeated attributes, then reads the
  * text content. The table g_oaRTE__EVENT__SUBTYPES_ENUM maps DEST in both directions, from enum to
@@ -16,6 +17,37 @@
 {
 	public partial class WAIT_POINTTRIGGER_REF : ARRefBase
 	{
+		#region Types
+
+		/// <summary>
+		/// Names the attributes a caller of ToXml can select for writing. A selected attribute is
+		/// still written only when its string is non-null. DEST is not offered here because
+		/// __FromXml rejects an element without it.
+		/// </summary>
+		[Flags]
+		public enum OPTIONAL_ATTRIBS
+		{
+			/// <summary>
+			/// Only DEST and the element's text are written.
+			/// </summary>
+			NONE			=	0,
+
+			// One bit per optional attribute, in the order in which they are written.
+			S				=	1,
+			T				=	2,
+			BASE			=	4,
+			BLUEPRINT_VALUE	=	8,
+			INDEX			=	16,
+
+			/// <summary>
+			/// Every optional attribute that has a value is written. This is what the
+			/// three-argument forms of ToXml and __ToXml use.
+			/// </summary>
+			ALL				=	S | T | BASE | BLUEPRINT_VALUE | INDEX
+		}
+
+		#endregion	// Types
+
 		#region Properties
 
 		/// <summary>
@@ -78,20 +110,67 @@
 			sbXml.AppendEol();
 		}
 		
+		/// <summary>
+		/// Writes the element and ends the line like the three-argument form, but leaves out every
+		/// optional attribute that eAttribs does not select. The object itself is not changed.
+		/// This is an overload and not an optional parameter, so that three-argument calls keep
+		/// binding to the override above.
+		/// </summary>
+		public void ToXml( XmlStreamWriter	sbXml,
+							string				sTag,
+							string				sType,
+							OPTIONAL_ATTRIBS	eAttribs 	)
+		{
+			ContractUtils.requires( this != null, SOURCEINFO.pos, "ContractFAIL");
+
+			__ToXml( sbXml, sTag, sType, eAttribs );
+			sbXml.AppendEol();
+		}
+
+		/// <summary>
+		/// Writes the element without the line end and with every optional attribute that has a
+		/// value.
+		/// </summary>
 		internal void __ToXml( XmlStreamWriter	sbXml,
 										string			sTag,
 										string			sType 	)
 		{
+			__ToXml( sbXml, sTag, sType, OPTIONAL_ATTRIBS.ALL );
+		}
+
+		/// <summary>
+		/// Writes the element without the line end. Bits in eAttribs that belong to no member of
+		/// OPTIONAL_ATTRIBS are ignored.
+		/// </summary>
+		internal void __ToXml( XmlStreamWriter	sbXml,
+										string				sTag,
+										string				sType,
+										OPTIONAL_ATTRIBS	eAttribs 	)
+		{
+			// These are decided once, so that the size estimate and the attributes written below
+			// always agree.
+			bool	bWriteS			=	( m_S != null )
+									&&	( eAttribs & OPTIONAL_ATTRIBS.S ) != 0;
+			bool	bWriteT			=	( m_T != null )
+									&&	( eAttribs & OPTIONAL_ATTRIBS.T ) != 0;
+			bool	bWriteBase		=	( m_BASE != null )
+									&&	( eAttribs & OPTIONAL_ATTRIBS.BASE ) != 0;
+			bool	bWriteBlueprint	=	( m_BLUEPRINT_VALUE != null )
+									&&	( eAttribs & OPTIONAL_ATTRIBS.BLUEPRINT_VALUE ) != 0;
+			bool	bWriteIndex		=	( m_INDEX != null )
+									&&	( eAttribs & OPTIONAL_ATTRIBS.INDEX ) != 0;
+
 			// This is a size estimate passed to EnsureRoom. Each attribute gets a fixed allowance
-			// plus 8 times its string length when present. For sTag "TRIGGER-REF" (11 characters)
-			// and every optional string null, it comes to 5+11+8+38+5+5+8+19+9+21+12 = 141.
+			// plus 8 times its string length when written. For sTag "TRIGGER-REF" (11 characters)
+			// and every optional string null or left out, it comes to
+			// 5+11+8+38+5+5+8+19+9+21+12 = 141.
 			int	iLen	=	5 + sTag.Length
 						+   8 + 38 +
-						+   5 + ( ( m_S == null ) ? 0 : m_S.Length * 8 )
-						+   5 + ( ( m_T == null ) ? 0 : m_T.Length * 8 )
-						+   8 + ( ( m_BASE == null ) ? 0 : m_BASE.Length * 8 )
-						+  19 + ( ( m_BLUEPRINT_VALUE == null ) ? 0 : m_BLUEPRINT_VALUE.Length * 8 )
-						+   9 + ( ( m_INDEX == null ) ? 0 : m_INDEX.Length * 8 )
+						+   5 + ( bWriteS ? m_S.Length * 8 : 0 )
+						+   5 + ( bWriteT ? m_T.Length * 8 : 0 )
+						+   8 + ( bWriteBase ? m_BASE.Length * 8 : 0 )
+						+  19 + ( bWriteBlueprint ? m_BLUEPRINT_VALUE.Length * 8 : 0 )
+						+   9 + ( bWriteIndex ? m_INDEX.Length * 8 : 0 )
 						+  21
 						+						12;
 			sbXml.EnsureRoom( (uint)iLen );
@@ -116,35 +195,35 @@
 				sbXml.Append( '\"');
 			}
 
-			if ( m_S != null )
+			if ( bWriteS )
 			{
 				sbXml.Append( " S=\"" );
 				sbXml.WriteXmlValue( m_S );
 				sbXml.Append( '\"' );
 			}
 
-			if ( m_T != null )
+			if ( bWriteT )
 			{
 				sbXml.Append( " T=\"" );
 				sbXml.WriteXmlValue( m_T );
 				sbXml.Append( '\"' );
 			}
 
-			if ( m_BASE != null )
+			if ( bWriteBase )
 			{
 				sbXml.Append( " BASE=\"" );
 				sbXml.WriteXmlValue( m_BASE );
 				sbXml.Append( '\"' );
 			}
 
-			if ( m_BLUEPRINT_VALUE != null )
+			if ( bWriteBlueprint )
 			{
 				sbXml.Append( " BLUEPRINT-VALUE=\"" );
 				sbXml.WriteXmlValue( m_BLUEPRINT_VALUE );
 				sbXml.Append( '\"' );
 			}
 
-			if ( m_INDEX != null )
+			if ( bWriteIndex )
 			{
 				sbXml.Append( " INDEX=\"" );
 				sbXml.WriteXmlValue( m_INDEX );
